The scenery test adds an untagging step to the shared "game" scene entry and never takes it out. Every later test that opens "game" then loads with TreeNear, TreeFar and Dog untagged, so results depend on test order. The test should put the plain scene load back.

At the end of the scenery test, a lambda is appended to Engine.scenes ["game"] with +=. It sets the tags of TreeNear, TreeFar and Dog to "Untagged". The test then reopens "game" and checks that Bird is absent. Nothing ever removes that lambda. Engine.scenes is a static registry shared by every test in the run, and every test here calls Open ("game", "LevelCurrent=2"). So whichever tests run after this one load a scene with those three objects untagged. xUnit does not fix test order, so this causes silent, order-dependent differences. Anything in the traffic, node or camera tests that relies on those tags would pass or fail depending on where the scenery test lands. If the Bird assertion itself throws, the step leaks as well.

I save the current entry in a local before appending the step. The append, the reopen and the Bird check go in a try block, and a finally block writes the saved entry back. Removing the lambda with -= is the other obvious route, but it needs the lambda held in a variable of the registry's delegate type, and I would rather not commit to that type. A plain save and assign with var works whatever the type is, and it survives an assertion failure.

To pin the fix, the test opens "game" once more after the finally block and asserts that TreeNear's tag is not "Untagged". Today that reopen would still run the appended step, so the tag would read "Untagged" and the check would fail. With the restore in place it reads whatever tag the scene gives it. The existing comment about the added step stays, extended to say the entry is shared and is put back. The header comment gains one sentence stating that a test which changes a scene entry restores it, since the other tests rest on that.

As an example, take the scenery test followed by any other test. Under the present lines, the second test's Open runs the original load plus the untagging lambda, so GameObject.Find ("TreeNear").tag is "Untagged" there. Under the new lines, the second Open runs only the original load and the tag is intact. The checks inside the try block are unchanged, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Tests the city systems of the "game" scene at level 2: each test opens it with saved progress,
  * advances frames or sends input through Do, then checks scene objects and components. Traffic
  * culling, the street-car trigger and the light-driven node flags depend on the player's position
- * or on frame counts.
+ * or on frame counts. A test that changes a scene entry puts it back, so later tests load the
+ * plain scene.
  */
 using System;
 using UnityEngine;
@@ -93,11 +94,19 @@
 		Assert.Equal (Vector3.zero, Get<Transform> ("PinnedPanel").localPosition);
 		Assert.Equal ("CITY", TextOf ("Shadow"));
 		// Adds a step to the scene load that untags TreeNear, TreeFar and Dog, so the reload
-		// checks Bird with those tags cleared.
-		Engine.scenes ["game"] += () => GameObject.Find ("TreeNear").tag = GameObject.Find ("TreeFar").tag = GameObject.Find ("Dog").tag = "Untagged";
+		// checks Bird with those tags cleared. The scene entry is shared by every test, so the
+		// plain load is put back afterwards and a fresh open keeps TreeNear's tag.
+		var load = Engine.scenes ["game"];
+		try {
+			Engine.scenes ["game"] += () => GameObject.Find ("TreeNear").tag = GameObject.Find ("TreeFar").tag = GameObject.Find ("Dog").tag = "Untagged";
+			Open ("game", "LevelCurrent=2");
+			Do ("frames 1");
+			Assert.False (Exists ("Bird"));
+		} finally {
+			Engine.scenes ["game"] = load;
+		}
 		Open ("game", "LevelCurrent=2");
-		Do ("frames 1");
-		Assert.False (Exists ("Bird"));
+		Assert.NotEqual ("Untagged", GameObject.Find ("TreeNear").tag);
 	}
 
 	[Fact]
